The kill tests claim that every fifth kill drops a power-up, but they only check one case: the kill that takes the count from 4 to 5. Nothing checks that the other kills drop nothing, that the tenth kill drops again, or that several enemies dying together are each counted and paid. The level test is also one-sided: it checks that enough experience raises the level, but never that falling short leaves the level and skill points alone. Cover these kill and experience rules so that a broken counter or threshold shows up as a failing test.

The kill test sets `killedEnemies` to 4, creates a WORM1 with `game.Target`, sets its health to 0 and steps one frame. It then checks that the enemy list is empty, that there is one explosion, that experience rose by 25, that the count is 5, and that a single type 1 power-up exists. The test name promises "every fifth", but only the fifth kill is ever exercised.

The test would still pass if the drop rule were wrong in several plausible ways. A drop on every kill would pass. So would a drop only when the count equals exactly 5 and never again. So would a count that stops advancing after the drop. The level test has the matching gap. It places the player ten experience short, kills a worm and expects level 2 and one skill point. A threshold that raised the level on any kill would satisfy it just as well.

The fix is more cases of the same shape, not new machinery. Every kill in these tests is the same two steps: `game.Target(type, position, health)`, then set `healthValue` to 0 so the enemy dies on the next frame. Two existing tests already do this, one through a local `worm` and one by chaining `.healthValue = 0` on the call. Since I am adding several more kills, I will give the class a small private `Kill(string type, Vector2 position)` helper that does both steps and returns the enemy. The two existing tests will use it too, so every kill in the file reads the same way. The helper passes 10 as the starting health, matching what both tests pass today, and then sets health to 0. Their behaviour does not change.

For kills that should drop nothing I want a Theory, not a loop inside one Fact. Each case then resets the fixture through `game.QuietStage()` and reports its own starting count when it fails. The counts I pick are 0, 1, 2 and 3, which end on 1 to 4, and 5 and 8, which end on 6 and 9. These cover the run up to the first drop and two counts past it. For each case the test checks the same things the existing test checks, apart from the power-up list, which must be empty. The enemy list is empty after one frame, there is exactly one explosion, experience rose by 25, and `killedEnemies` is one higher than the starting value.

For kills that should drop I use a second Theory with starting counts 4 and 9, which end on 5 and 10. The case for 4 overlaps the existing Fact, and that is acceptable. The case for 9 is the new one: it checks that the counter kept going past 5 and that the rule repeats. For 10 I assert only that the enemy list is empty, that there is exactly one power-up and that the count advanced. I do not assert the type. The existing test pins type 1 only for the fifth kill, and I have nothing to say what a later drop should contain. Guessing a type would make the test claim more than the game promises.

To make the difference concrete: with `killedEnemies` set to 3, one dead worm and one frame, the count should end at 4 with an empty power-up list. Under the current tests this case is never run, so a drop on every kill goes unnoticed. With the new Theory it fails on `Assert.Empty`. With `killedEnemies` set to 9, the count should end at 10 with one power-up. A rule that only fires when the count equals 5 would leave the list empty and fail on `Assert.Single`.

Several enemies dying at once deserves its own case. Kills are probably processed while walking the enemy list and removing from it. A loop like that can skip the neighbour of a removed element, which would lose a kill, its experience, or both. The new Fact sets the count to 0, kills two worms at (300, 400) and (500, 400), and steps the game. It then expects an empty enemy list, 50 more experience, a count of 2 and no power-up, since 2 is not a multiple of five.

I step two frames there, as the level test already does, rather than one. The test is about every kill eventually being counted and paid, not about exactly which frame that happens in. I also leave the explosion count out of that case. Explosions animate and may end, and nothing I can rely on says how long they last, so asserting two of them after two frames could fail for reasons unrelated to kills.

For the level boundary I add the opposite of the existing level test. Experience is set to `nextLevelAt - 30`, so a 25-point worm leaves the player 5 short. After two frames experience must have risen by exactly 25, the level must still be 1 and the skill points still 0. I read the starting experience back from `game.Player.xp` after assigning it, instead of holding the difference in a float. That keeps the test compiling whether `xp` is an int or a float, since the existing tests already assign `nextLevelAt - 10` to it the same way. I do not test landing exactly on `nextLevelAt`. Whether the level rises at equality or only above it is not settled by anything the current tests state.

These cases rely on `QuietStage` returning the player to level 1 with no skill points and clearing the enemy, explosion and power-up lists. The existing tests already rely on this: the level test expects exactly 2 and 1 after a single level-up, and the kill test expects exactly one explosion and one power-up. Each new test still sets `killedEnemies` itself. The class comment says every test sets up the state it needs, and the count is the one value these tests depend on that the stage might not reset.

Positions matter. The existing kill test leaves its power-up in place for a frame at (400, 400), so the player does not start there. The new drop cases use the same spot. In the two-worm case no drop happens, so nearness to the player does not matter.

The header comment lists what the file covers, so I will add power-up drops to that list. The comment inside the existing kill test still holds once it uses `Kill`: a health of 0 still removes the worm on the next frame.

No check is loosened. The original kill and level tests keep every assertion they had, and the new cases only add coverage around the boundaries they left open.

@@ -1,6 +1,7 @@
 /*
  * Plays stage one and single scenes through the shared game fixture, checking enemy waves, weapon
- * damage, contact and shield damage, kills and experience, and the game-over menu. Each test first
+ * damage, contact and shield damage, kills, power-up drops and experience, and the game-over menu.
+ * Each test first
  * resets the fixture with Stage1 or QuietStage, then drives it with simulated key presses and
  * whole frames, reading the live sprite, player and game state between frames. Because every test
  * changes the same game object, each one sets up the state it needs itself.
@@ -25,6 +26,17 @@
         public PlayTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// Places an enemy of the given type and sets its health to 0, so that it is removed as a
+        /// kill on the next frame.
+        /// </summary>
+        Enemy Kill(string type, Vector2 position)
+        {
+            Enemy enemy = game.Target(type, position, 10);
+            enemy.healthValue = 0;
+            return enemy;
         }
 
         [Fact]
@@ -147,8 +159,7 @@
             // power-up.
             game.Sprites.killedEnemies = 4;
             float xp = game.Player.xp;
-            Enemy worm = game.Target("WORM1", new Vector2(400, 400), 10);
-            worm.healthValue = 0;
+            Kill("WORM1", new Vector2(400, 400));
             game.Frame();
             Assert.Empty(game.Sprites.enemyList);
             Assert.Single(game.Sprites.explosionList);
@@ -166,6 +177,62 @@
             Assert.True(game.Player.energy >= 15);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void KillsThatAreNotAFifthGiveExperienceButDropNothing(int killedBefore)
+        {
+            game.QuietStage();
+            // A kill that does not bring the count to a multiple of five is still counted and
+            // still pays its 25 experience, but leaves no power-up behind.
+            game.Sprites.killedEnemies = killedBefore;
+            float xp = game.Player.xp;
+            Kill("WORM1", new Vector2(400, 400));
+            game.Frame();
+            Assert.Empty(game.Sprites.enemyList);
+            Assert.Single(game.Sprites.explosionList);
+            Assert.Equal(xp + 25, game.Player.xp);
+            Assert.Equal(killedBefore + 1, game.Sprites.killedEnemies);
+            Assert.Empty(game.Sprites.powerUpList);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void EachFifthKillAgainDropsAPowerUp(int killedBefore)
+        {
+            game.QuietStage();
+            // The fifth and the tenth kill each drop one power-up, so the count keeps going past
+            // the first drop and the rule repeats.
+            game.Sprites.killedEnemies = killedBefore;
+            Kill("WORM1", new Vector2(400, 400));
+            game.Frame();
+            Assert.Empty(game.Sprites.enemyList);
+            Assert.Equal(killedBefore + 1, game.Sprites.killedEnemies);
+            Assert.Single(game.Sprites.powerUpList);
+        }
+
+        [Fact]
+        public void EnemiesKilledTogetherAreEachCountedAndPaid()
+        {
+            game.QuietStage();
+            // Two worms die at once. Both are removed and counted and each pays 25 experience, and
+            // with the count ending at 2 nothing is dropped.
+            game.Sprites.killedEnemies = 0;
+            float xp = game.Player.xp;
+            Kill("WORM1", new Vector2(300, 400));
+            Kill("WORM1", new Vector2(500, 400));
+            game.Frames(2);
+            Assert.Empty(game.Sprites.enemyList);
+            Assert.Equal(xp + 50, game.Player.xp);
+            Assert.Equal(2, game.Sprites.killedEnemies);
+            Assert.Empty(game.Sprites.powerUpList);
+        }
+
         [Fact]
         public void EnoughExperienceRaisesTheLevelAndGivesASkillPoint()
         {
@@ -173,10 +240,25 @@
             // Ten experience short of the next level, the worm's reward is enough to reach level 2
             // and earn one skill point.
             game.Player.xp = game.Player.nextLevelAt - 10;
-            game.Target("WORM1", new Vector2(400, 400), 10).healthValue = 0;
+            Kill("WORM1", new Vector2(400, 400));
             game.Frames(2);
             Assert.Equal(2, game.Player.level);
             Assert.Equal(1, game.Player.skillPoints);
+        }
+
+        [Fact]
+        public void ExperienceShortOfTheNextLevelKeepsTheLevelAndSkillPoints()
+        {
+            game.QuietStage();
+            // Thirty short of the next level, the worm's 25 leaves the player 5 below it, so the
+            // level stays at 1 and no skill point is earned.
+            game.Player.xp = game.Player.nextLevelAt - 30;
+            float xp = game.Player.xp;
+            Kill("WORM1", new Vector2(400, 400));
+            game.Frames(2);
+            Assert.Equal(xp + 25, game.Player.xp);
+            Assert.Equal(1, game.Player.level);
+            Assert.Equal(0, game.Player.skillPoints);
         }
 
         [Fact]
